When a settings file has a typo, the JSON reader only returns null. The loader can tell that the file is bad, but not where or why. For a file people edit by hand, such as the server list, that leaves the user guessing through the whole file.

I want parsing to be able to report the first problem it meets, with a line, a column and a short reason, for example a missing colon, an unclosed string or a trailing comma. Existing callers that only care whether parsing worked must keep the same results.

The reader is a small recursive-descent parser inside `JsonValue`. `TryParse` builds a `Parser`, asks it for one value, skips trailing whitespace and returns the value only if the text is used up. Each parsing step (`Value`, `ParseObject`, `ParseArray`, `ParseString`, `ParseNumber`) returns null as soon as something is wrong, and the callers above it pass that null straight up. All of the information about the failure is in the parser at the moment of the first `return null`: the index `_i` and the reason the step gave up. It is then dropped. `TryParse` collapses every failure into the same C# null.

The comments on the class say it is meant to walk "an old or hand-edited file". The server list loader calls `TryParse(File.ReadAllText(path))` and checks for null. It can tell the user that the file is broken, but it cannot say where. A single missing comma in a long list of servers then has to be found by eye. The parser already knows the answer, so the gap is purely in reporting.

The outcome I want is a second `TryParse` that takes an `out string error`. When the result is null, `error` holds something like "line 2, column 7: expected ':' after the key". When parsing succeeds, `error` is null. The existing one-argument `TryParse` becomes a thin wrapper that discards the error. Every current call, such as `TryParse("[1]")`, therefore resolves to the same overload and gets exactly the same value as today. I am not adding an exception-throwing `Parse`. The class promises that reads never throw, and the loader already uses the null pattern, so an out parameter fits the existing style best.

Inside the parser, I add two fields: the first failure's reason and the index it points at. I also add a generic `Fail<T>(int at, string why)` that records them and returns null. Making it generic lets the same helper serve `ParseString`, which returns a string, and the steps that return a `JsonValue`. Each `return null` that is a genuine cause becomes `return Fail<...>(...)`. The null that reaches the caller is unchanged, so the control flow of the parser stays exactly what it is. The `return null` lines that only pass a nested failure on, such as `if (v is null) return null;` in objects and arrays or a null key, stay plain. They add nothing, and the nested step has already said why.

Only the first call to `Fail` is recorded. This parser never backtracks: `Eat`, `Word` and `Digits` either advance or leave `_i` alone, and no failed step is followed by another try. So the first failure is the real cause. Guarding with "only if nothing is recorded yet" also means a later `Fail` on the way up could never overwrite the precise inner reason with a vaguer outer one.

Turning the index into a line and a column happens only when the error is read. A property `Error` counts the '\n' characters before the failure index and measures the column from the last one, both counting from 1. That costs one scan of the text and only on failure. Columns count UTF-16 units and treat a tab as one column. I say so in the comment rather than guess at tab widths. With Windows line endings, the '\r' sits at the end of the previous line, so columns on the next line are unaffected.

Where each failure points matters for the message to be useful. For a missing colon, a missing comma or closer, or a missing key, `_i` already sits on the offending character after `SkipSpace`. For a raw control character in a string, `_i` has already moved past it, so the index is `_i - 1`. For a bad escape it is `_i - 2`, the backslash. For a string that never closes, the best place to point is the opening quote. Pointing at the end of the file says nothing useful, so `ParseString` keeps the quote's index in `start`. The "backslash at the very end" case now breaks out of the loop and shares that unclosed-string report, because that is what it is. In `ParseNumber`, anything that is not a value at all ends up there through the `default` of `Value`'s switch, so the "expected a value" report points at `start`, where the bad token begins. The missing-digit cases after '.' or in the exponent point at `_i`.

I also split two compound conditions so that each cause gets its own message. The first is `key is null || !Eat(':')` in `ParseObject`. The null key propagates from `ParseString`, and the missing colon becomes its own report. The second is the `c != 'u' || too short || not hex` test in `ParseString`, which becomes an unknown-escape report and a report that `\u` needs four hex digits. The comment about `AllowHexSpecifier` stays with the `int.TryParse` it describes. The behaviour of each branch is unchanged: the same inputs still fail, and the same inputs still pass.

`TryParse` has two failure sources of its own. A null text gives the error "no text". A complete value followed by more text is recorded through `Fail` at the current position as "text after the value". For that, `Fail` must be `internal`, and the parser exposes its position. The comment above the parser, which says the null travels straight up to `TryParse`, stays true. I extend it to say that the step that first meets the bad text records why.

Two examples. The text `{"a": 1,` then a newline then `  "b" 2}` is one. Today `TryParse` returns null with nothing more. With the change, `ParseObject` reads key "b", skips the space, fails `Eat(':')` on '2', and records index 15. That is on line 2, where '2' is the seventh character, so the error is "line 2, column 7: expected ':' after the key". The second is `[1, 2,]`. After the second comma, `Value` lands on ']' and falls to `ParseNumber`, which records its start, index 6. The result is "line 1, column 7: expected a value". `{} x` gives "line 1, column 4: text after the value".

Edge cases. An empty or all-whitespace text hits `AtEnd` in `Value` and reports "expected a value, found the end of the text" at the end position. The column is one past the last character, which is where the user would type the missing value. A misspelled word such as `tru` fails `Word` without moving `_i`, so "expected true" points at the 't'. "nulls" still parses `null` first and then fails later with "text after the value", or with the comma message inside a container, the same acceptance as before. Leading zeros, as in `01`, behave as today: `0` is read as a number, and the stray digit is reported by whichever caller meets it next.

Nothing about writing, the stored format, or the values returned on success changes. The server file and the round-trip tests depend on exactly that. The one-argument `TryParse` returns the same results, including C# null for null text. Since every null path in the parser now records a reason, `Error` is never null when `TryParse` returns null from parsing.

A test should pin down the exact message text for each kind of failure. The cases are: a missing colon, a missing comma or closer in an object and in an array, a trailing comma, an unclosed string (pointing at its quote), a raw control character, a bad escape, a short `\u`, a number like `1.` or `1e`, a misspelled literal, trailing text, empty text and null text. Each should check the line and column on a multi-line input. The test should also check that a successful parse sets `error` to null, and that the one-argument form still returns null and a value exactly where it did before.

@@ -99,23 +99,65 @@
         // ------------------------------------------------------------- reading
 
         // C# null unless the text is exactly one JSON value, give or take whitespace around it.
-        public static JsonValue TryParse(string text)
-        {
-            if (text is null) return null;
+        public static JsonValue TryParse(string text) => TryParse(text, out _);
+
+        // The same, and when the result is null, error says where the text went wrong and why,
+        // as "line 3, column 14: expected ',' or '}'", so a hand-edited file can be mended.
+        // Lines and columns count from 1; a column counts UTF-16 units, a tab as one. On success
+        // error is null.
+        public static JsonValue TryParse(string text, out string error)
+        {
+            error = null;
+            if (text is null) { error = "no text"; return null; }
             var p = new Parser(text);
             JsonValue v = p.Value();
-            p.SkipSpace();
-            return v != null && p.AtEnd ? v : null;
+            if (v != null)
+            {
+                p.SkipSpace();
+                if (p.AtEnd) return v;
+                p.Fail<JsonValue>(p.Position, "text after the value");
+            }
+            error = p.Error;
+            return null;
         }
 
         // Each step returns null on bad text, and that null travels straight up to TryParse.
+        // The step that first meets the bad text records why, through Fail; the steps above
+        // only pass the null on.
         private sealed class Parser
         {
             private readonly string _s;
             private int _i;
+            // The first failure met: why, and the index it points at.
+            private string _error;
+            private int _errorAt;
 
             internal Parser(string s) { _s = s; }
             internal bool AtEnd => _i >= _s.Length;
+            internal int Position => _i;
+
+            // Records why the text is bad, at index at, and returns null for the caller to pass
+            // up. Only the first call counts: nothing is parsed after a failure, so that one is
+            // the real cause.
+            internal T Fail<T>(int at, string why) where T : class
+            {
+                if (_error is null) { _error = why; _errorAt = at; }
+                return null;
+            }
+
+            // The first failure as "line L, column C: why", or null when there was none.
+            internal string Error
+            {
+                get
+                {
+                    if (_error is null) return null;
+                    int line = 1, lineStart = 0;
+                    for (int k = 0; k < _errorAt; k++)
+                        if (_s[k] == '\n') { line++; lineStart = k + 1; }
+                    return string.Format(CultureInfo.InvariantCulture, "line {0}, column {1}: {2}",
+                        line, _errorAt - lineStart + 1, _error);
+                }
+            }
             internal void SkipSpace() { while (!AtEnd && " \t\n\r".IndexOf(_s[_i]) >= 0) _i++; }
 
             private bool Eat(char c)
@@ -128,15 +170,15 @@
             internal JsonValue Value()
             {
                 SkipSpace();
-                if (AtEnd) return null;
+                if (AtEnd) return Fail<JsonValue>(_i, "expected a value, found the end of the text");
                 switch (_s[_i])
                 {
                     case '{': return ParseObject();
                     case '[': return ParseArray();
                     case '"': string s = ParseString(); return s is null ? null : Of(s);
-                    case 't': return Word("true") ? new JsonValue(Kind.Bool) { _bool = true } : null;
-                    case 'f': return Word("false") ? new JsonValue(Kind.Bool) : null;
-                    case 'n': return Word("null") ? Null : null;
+                    case 't': return Word("true") ? new JsonValue(Kind.Bool) { _bool = true } : Fail<JsonValue>(_i, "expected true");
+                    case 'f': return Word("false") ? new JsonValue(Kind.Bool) : Fail<JsonValue>(_i, "expected false");
+                    case 'n': return Word("null") ? Null : Fail<JsonValue>(_i, "expected null");
                     default: return ParseNumber();
                 }
             }
@@ -157,17 +199,18 @@
                 while (true)
                 {
                     SkipSpace();
-                    if (AtEnd || _s[_i] != '"') return null;
+                    if (AtEnd || _s[_i] != '"') return Fail<JsonValue>(_i, "expected a key in double quotes");
                     string key = ParseString();
+                    if (key is null) return null;
                     SkipSpace();
-                    if (key is null || !Eat(':')) return null;
+                    if (!Eat(':')) return Fail<JsonValue>(_i, "expected ':' after the key");
                     JsonValue v = Value();
                     if (v is null) return null;
                     // A repeated key keeps the last value read.
                     o.Set(key, v);
                     SkipSpace();
                     if (Eat(',')) continue;
-                    return Eat('}') ? o : null;
+                    return Eat('}') ? o : Fail<JsonValue>(_i, "expected ',' or '}'");
                 }
             }
 
@@ -184,35 +227,37 @@
                     a._items.Add(v);
                     SkipSpace();
                     if (Eat(',')) continue;
-                    return Eat(']') ? a : null;
+                    return Eat(']') ? a : Fail<JsonValue>(_i, "expected ',' or ']'");
                 }
             }
 
             private string ParseString()
             {
-                _i++;
+                // The opening quote, where a string that never closes is reported.
+                int start = _i++;
                 var b = new StringBuilder();
                 while (_i < _s.Length)
                 {
                     char c = _s[_i++];
                     if (c == '"') return b.ToString();
                     // JSON allows no raw control characters in a string.
-                    if (c < ' ') return null;
+                    if (c < ' ') return Fail<string>(_i - 1, "control character in a string, write it as an escape");
                     if (c != '\\') { b.Append(c); continue; }
-                    if (AtEnd) return null;
+                    if (AtEnd) break;
                     c = _s[_i++];
                     // Each escape letter and the character it stands for, at the same place.
                     int e = "\"\\/bfnrt".IndexOf(c);
                     if (e >= 0) { b.Append("\"\\/\b\f\n\r\t"[e]); continue; }
+                    if (c != 'u') return Fail<string>(_i - 2, "unknown escape \\" + c);
                     // \uXXXX is one UTF-16 unit, so the two halves of a surrogate pair land side
                     // by side and make their character. AllowHexSpecifier alone takes no sign or space.
-                    if (c != 'u' || _i + 4 > _s.Length
+                    if (_i + 4 > _s.Length
                         || !int.TryParse(_s.Substring(_i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
-                        return null;
+                        return Fail<string>(_i - 2, "\\u needs four hex digits");
                     b.Append((char)code);
                     _i += 4;
                 }
-                return null;
+                return Fail<string>(start, "string has no closing quote");
             }
 
             private bool Digits()
@@ -227,10 +272,16 @@
             {
                 int start = _i;
                 Eat('-');
-                if (!Eat('0') && !Digits()) return null;
+                // Whatever is not a value at all ends up here, so this is the general report.
+                if (!Eat('0') && !Digits()) return Fail<JsonValue>(start, "expected a value");
                 bool plain = true;
-                if (Eat('.')) { plain = false; if (!Digits()) return null; }
-                if (Eat('e') || Eat('E')) { plain = false; if (!Eat('+')) Eat('-'); if (!Digits()) return null; }
+                if (Eat('.')) { plain = false; if (!Digits()) return Fail<JsonValue>(_i, "expected a digit after '.'"); }
+                if (Eat('e') || Eat('E'))
+                {
+                    plain = false;
+                    if (!Eat('+')) Eat('-');
+                    if (!Digits()) return Fail<JsonValue>(_i, "expected a digit in the exponent");
+                }
                 var v = new JsonValue(Kind.Number) { _text = _s.Substring(start, _i - start) };
                 v._isLong = plain && long.TryParse(v._text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v._long);
                 return v;
